The right-click menu for a camera image handles trouble badly once an item has been clicked. If the camera that held the menu's number is gone by then, Print and Save do nothing at all, and Remove fails on a null reference before it asks for confirmation. If a confirmed removal fails partway, the exception leaves the click handler and nobody learns how far it got.

Any click on a menu whose camera is gone should tell the user so and stop there. A failed removal should be logged and explained, saying whether the camera itself was already removed. Successful actions should behave as they do now.

The click handler looks the camera up again by number every time, and its own comment says the action uses whatever camera holds that number now. That lookup can give null, because the menu is a separate object and nothing in the handler ties its lifetime to the camera. So null is an ordinary outcome here, and the handler has no single answer to it.

Print and Save each test for null and skip the work. That avoids a crash but says nothing: the user picks the item, no dialog appears, and there is no hint why. Remove goes wrong the other way. It builds its prompt from theCamera.strCamNameNotNullOrEmpty with no test, so a missing camera ends in a NullReferenceException before any question is asked. The same condition therefore gives silence in one place and an exception in another.

Take a menu built for camera number 3 whose camera has since gone. Clicking Print today reaches the null test, finds it false and breaks out, with nothing on screen. Afterwards the same click shows "Camera #3 is no longer available. It may have been removed or given another number." under the caption of the item that was clicked. Remove, on a menu built while that camera was not ready, throws today and will show that same sentence instead.

I put the check straight after the lookup, not in each case. Patching the cases one by one would mean repeating the message and would leave the next new action free to forget it. With one early return, the null tests around Print and Save have no purpose left, so those two cases can call the camera directly. The check also applies to every item on the menu, whatever its action does, which I think is right: a menu for a camera that no longer exists should answer the same way throughout. I place it ahead of the MAC address lookup, so that lookup is not asked about a number nobody holds.

The second weakness is the confirmed removal. It has two steps: the camera manager removes the camera by index, then remote viewing deletes it from the active site by MAC address. The using block restores the cursor if either throws, but nothing catches the exception, so it travels out of the event handler. The two failures also mean different things. If the first step throws, the second is never tried. If the second throws, the manager's call has already returned and only the remote site is out of step.

For that reason a single "removal failed" text would mislead. I keep a flag that becomes true once RemoveCamera returns, and the report chooses its wording from it. Suppose the camera is called Porch and the remote step throws with the message "Timed out". Today that exception simply escapes. Afterwards the user reads "Porch was removed, but it could not be deleted from the remote viewing site: Timed out". If the manager's call throws with the same message, the text is "Porch could not be removed: Timed out".

The try has to sit outside the using block, so that the WaitCursor is already disposed when the message box opens; a box shown under a wait cursor would look stuck. I also read the camera's name once, before the prompt, and reuse it in the failure report. Asking a camera for its name after the manager has dropped it is probably harmless, but the report should not depend on that. The order of the two steps and the existing log entry stay as they are.

Catching Exception is broad, and I accept it here. Both calls go into other parts of the program, and I do not know a narrower set of types they are limited to. This is the outermost point of a user action, and the failure is not swallowed: the full exception goes to the event log and its message goes to the user. I log at LogLevel.Info because the removal request beside it uses that level; whether a more severe level suits better still has to be checked against the enum.

The new sentences are English literals, whereas the remove prompt takes its text from Resources. Translated versions would need new resource entries, which can follow separately, so I note in the comments that these texts are not localized. The constructor's signature and RCMenu are not involved, so VideoHoverWindow, which builds a menu from a camera number and takes its RCMenu, carries on as before.

Tests should pin down four outcomes. A click with no camera under the number shows one message and starts no action. A throw from RemoveCamera gives the "could not be removed" text and never reaches remote viewing. A throw from DeleteCameraFromActiveSite gives the "was removed, but" text. A removal where both steps succeed shows nothing beyond the confirmation prompt. The two failure cases should also find the exception in the event log.

@@ -101,6 +101,12 @@
             // The camera is looked up again on each click, so the action uses whatever camera
             // holds this number now, not the one seen when the menu was built.
             CCamera theCamera = G.CameraMgr.CameraNumber2Camera((sbyte)m_s32CamNum);
+            // A menu can outlive its camera, so say that the camera is gone and stop here.
+            if (theCamera == null) {
+                ReportCameraGone(theMenuItem);
+                return;
+            }
+
             string theMACaddress = G.CameraMgr.CameraNumber2MacAddress((sbyte)m_s32CamNum);
 
             // Index is turned back into the action through the table: clicking Print, at Index 4,
@@ -124,36 +130,40 @@
 
                 case (int)CamButtonMenuItem.PrintCurrentFrame: // Print Current Image ...
                     {
-                        if (theCamera != null) {
-                            theCamera.PromptToPrintCurrentImage(G.MainForm);
-                        }
+                        theCamera.PromptToPrintCurrentImage(G.MainForm);
                     }
                     break;
 
                 case (int)CamButtonMenuItem.SaveCurrentFrame: // Save Current Image ...
                     {
-                        if (theCamera != null) {
-                            theCamera.PromptToSaveCurrentImage(G.MainForm);
-                        }
+                        theCamera.PromptToSaveCurrentImage(G.MainForm);
                     }
                     break;
 
                 case (int)CamButtonMenuItem.RemoveCamera: // Remove Camera ...
                     {
-                        string strPrompt = string.Format(CultureInfo.CurrentCulture, Resources.Menu_RightClick_ConfirmRemoveCamera, theCamera.strCamNameNotNullOrEmpty);
+                        string strCamName = theCamera.strCamNameNotNullOrEmpty;
+                        string strPrompt = string.Format(CultureInfo.CurrentCulture, Resources.Menu_RightClick_ConfirmRemoveCamera, strCamName);
                         DialogResult dr = G.MainForm.ShowModalMessageBox(strPrompt, Resources.Menu_RightClick_CameraImage_RemoveCamera,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         // Only a Yes answer removes anything. The log entry is written first, then
                         // the camera is removed from the manager by its s8Index and from the
                         // remote viewing site by its MAC address.
                         if (dr == DialogResult.Yes) {
-                            // The using block disposes the WaitCursor when the removal steps
-                            // finish or throw.
-                            using (new WaitCursor()) {
-                                G.WerksEventLog.Write(LogLevel.Info, String.Format(CultureInfo.InvariantCulture,
-                                    "User requested removal of {0} ({1}) #{2}, /H{3}", theCamera.strCamNameNotNullOrEmpty, theCamera.strMacAddress_Camera, theCamera.s8CameraNumber, theCamera.s8Index));
-                                G.CameraMgr.RemoveCamera(theCamera.s8Index);
-                                G.RemoteViewing.DeleteCameraFromActiveSite(theCamera.strMacAddress_Camera);
+                            bool bRemovedFromManager = false;
+                            try {
+                                // The using block disposes the WaitCursor when the removal steps
+                                // finish or throw, so it is gone before a failure is reported.
+                                using (new WaitCursor()) {
+                                    G.WerksEventLog.Write(LogLevel.Info, String.Format(CultureInfo.InvariantCulture,
+                                        "User requested removal of {0} ({1}) #{2}, /H{3}", theCamera.strCamNameNotNullOrEmpty, theCamera.strMacAddress_Camera, theCamera.s8CameraNumber, theCamera.s8Index));
+                                    G.CameraMgr.RemoveCamera(theCamera.s8Index);
+                                    bRemovedFromManager = true;
+                                    G.RemoteViewing.DeleteCameraFromActiveSite(theCamera.strMacAddress_Camera);
+                                }
+                            }
+                            catch (Exception ex) {
+                                ReportRemoveFailed(strCamName, bRemovedFromManager, ex);
                             }
                         }
                     }
@@ -168,6 +178,30 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that no camera holds this menu's number any more. Text is not localized.
+        /// </summary>
+        private void ReportCameraGone(MenuItem theMenuItem) {
+            string strMessage = string.Format(CultureInfo.CurrentCulture,
+                "Camera #{0} is no longer available. It may have been removed or given another number.", m_s32CamNum);
+            G.MainForm.ShowModalMessageBox(strMessage, theMenuItem.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Logs a failed removal and tells the user which step failed. Text is not localized.
+        /// </summary>
+        private void ReportRemoveFailed(string strCamName, bool bRemovedFromManager, Exception ex) {
+            G.WerksEventLog.Write(LogLevel.Info, String.Format(CultureInfo.InvariantCulture,
+                "Removal of {0} failed, removed from camera manager: {1}, {2}", strCamName, bRemovedFromManager, ex));
+            string strFormat = bRemovedFromManager
+                ? "{0} was removed, but it could not be deleted from the remote viewing site: {1}"
+                : "{0} could not be removed: {1}";
+            G.MainForm.ShowModalMessageBox(string.Format(CultureInfo.CurrentCulture, strFormat, strCamName, ex.Message),
+                Resources.Menu_RightClick_CameraImage_RemoveCamera,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
